Statistic rows in the partition statistics listing give their value and reduced-accuracy value as text that depends on the regional settings of the running process. The same number or date therefore reads differently from one machine to another, and filters or conversions on those columns break. The text should be identical everywhere, with dates in ISO 8601 round-trip form. Empty values should stay empty text.

Each statistic row carries the value and the reduced-accuracy value as text, next to a type name that tells the reader how to interpret it. Both texts come from plain string interpolation, which formats with the current culture of the thread. The row is data for a query, not a screen label, so its content should not follow the regional settings of whichever process happens to enumerate it. A reader who sees the type name Double and tries to convert the text back has no way to know which decimal separator was in force.

A double of 1234.5 shows the problem. Under an en-US culture the present interpolation gives "1234.5", but under nl-NL it gives "1234,5", which an invariant parse can take for 12345 because the comma counts as a group separator there. With the new code both cultures give "1234.5". Dates are worse: 1 February 2024 at 13:00:00 UTC comes out day first under nl-NL and month first under en-US, so the text alone does not settle which date is meant. It becomes "2024-02-01T13:00:00.0000000Z" on every machine.

I could wrap both interpolations in an invariant formatting call and stop there. That cures the decimal separator, but the invariant date pattern is month first and drops fractions of a second, so a date would still be easy to misread. I therefore want one small private helper that takes the value as an object, uses the "o" format for DateTime and DateTimeOffset, and formats anything else that is IFormattable with the invariant culture. Both columns go through it, so they cannot drift apart in how they treat the same type.

The remaining cases keep what they have. A null value still becomes an empty string, since the fallback arm interpolates it as before; turning it into a real null would be a separate decision about the column. Strings and booleans are not IFormattable and pass through as they are. If the reduced-accuracy property already holds a string, any culture in it was applied earlier, and where that property gets its content still has to be checked. The number and order of arguments in the row do not move, which matters because they are positional. The helper needs the System and System.Globalization namespaces, so both are imported.

Anyone who compares these columns with text produced under a particular culture will notice the difference, and date texts change even on a machine that already runs with the invariant culture. That is the purpose of the change. A test should set the current culture to nl-NL, read a statistic of 1234.5 and expect "1234.5" in the value column, then repeat under en-US and expect the same. It should also pin a UTC date to its round-trip text, a negative number to a plain hyphen under a culture with another minus sign, and a null value to an empty string.

@@ -7,7 +7,9 @@
  * runs until the caller enumerates it, and rows are produced one at a time from the shared
  * sparseArrayPool.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Draritix.Basics;
@@ -246,8 +248,8 @@
                                                    stat.IsStandard,
                                                    stat.Code,
                                                    stat.Description,
-                                                   $"{stat.Value}",
-                                                   $"{stat.ValueReducedAccuracy}",
+                                                   FormatStatisticValue(stat.Value),
+                                                   FormatStatisticValue(stat.ValueReducedAccuracy),
                                                    typeName,
                                                    stat.CreatedUtc,
 
@@ -294,4 +296,30 @@
     }
   }
 
+  /// <summary>
+  /// Convert the value of a statistic to text that does not depend on the current culture.
+  /// </summary>
+  /// <param name="value">Value to convert.</param>
+  /// <returns>Text of the value; an empty string when the value is null.</returns>
+  private static string FormatStatisticValue(object? value)
+  {
+    switch (value)
+    {
+      // The invariant date pattern is month first and drops fractions of a second, so dates use
+      // the ISO 8601 round-trip format instead.
+      case DateTime dateTime:
+        return dateTime.ToString("o", CultureInfo.InvariantCulture);
+
+      case DateTimeOffset dateTimeOffset:
+        return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+
+      // Numbers and other formattable types.
+      case IFormattable formattable:
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+      // Null, strings, booleans and other types without culture-specific formatting.
+      default:
+        return $"{value}";
+    }
+  }
 }
